The work order schedule detail factory can only read a result that carries all of its columns. A query that lists schedules without the audit details (who created, last updated or disabled a record, and when) cannot use it, because the first absent audit column makes every row fail. Let the calling code state up front that a result has no audit columns, and still get entities with everything else filled in. The disabled flag itself must still be read. Code that asks for nothing special must keep today's strict behaviour, so an accidentally dropped column is still noticed.

The factory does one thing: it takes a reader already placed on a row and fills a WorkOrderScheduleDetail from named columns. Its own comments state the contract plainly. Every named column must be present, there are 27 of them, and GetOrdinal throws IndexOutOfRangeException when one is missing. A null column is harmless, since the IsDBNull check skips it, but an absent column is fatal. Those two situations look similar from the entity's side and behave very differently here.

That strictness is sensible for the full procedure, but it ties the factory to one shape of result. Six of the columns are record keeping and not part of the schedule: IsDisabledOn, IsDisabledBy, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A listing query has good reason to leave them out, and today it has only two ways to do so: select them anyway, or return typed nulls under those names just to satisfy the lookups.

Take a result with the other 21 columns and a row where IsDisabled is true. The present lines set entity.IsDisabled to true and then call reader.GetOrdinal("IsDisabledOn"). The name is not there, so the call throws IndexOutOfRangeException and no entity comes back. The same happens on every row, because the cause is the shape of the result and not the data in it.

With the new option set to false, the same row goes past both disabling lookups and on to TaskCategory. Later it goes from Active straight to Flags. The entity comes back with IsDisabled true, and the six audit properties hold whatever the WorkOrderScheduleDetail constructor gives them. That is already what a null in any of those columns produces, so code reading the entity meets no new kind of value.

The most obvious alternative is to tolerate any missing column: look for the name, and skip the property if it is absent. I don't want that. It would turn a misspelt alias or a column dropped from the procedure into a silently empty property, and the class comment treats that failure as something to know about. A missing Cost or NextEventDate should go on stopping the call, whatever the caller has chosen about audit details.

So the choice belongs to the caller and is made once, when the factory is created. A constructor argument suits this, because Construct implements IDomainObjectFactory and its signature is fixed by that interface. The shape of the result is also a property of the query as a whole, not of a single row, so deciding it per instance matches the way the factory is used: one instance, many rows.

The existing caller matters here. The repository passes new GetAllFromWorkOrderScheduleDetailFactory() with no arguments to its Find method. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I write it out and have it chain with true. A single constructor with a default value would also compile for that call, but a genuine parameterless constructor also keeps any generic or reflective creation working, should there be some elsewhere.

A plain bool is enough. An enumeration of column groups would read a little better at the call site, but there is only one group anyone has a clear reason to leave out, and inventing more would be guesswork. A caller can write the argument by name, includeAuditColumns: false, which makes the intent plain. The field is readonly, so the promise that one instance can build any number of rows still holds, though the comment saying the class holds no state has to be reworded.

Which columns count as audit needs care around disabling. IsDisabled says whether the record is in force, and a listing that quietly lost it could present disabled schedules as live ones. It therefore stays required in both modes. IsDisabledOn and IsDisabledBy only say when and by whom, which puts them with the created and updated pairs. The constructor's documentation lists the six names so that nobody has to work out the boundary from the body.

I considered gathering the six lookups into one helper method, which would need only one condition. The trouble is that it would change the order of lookups in the default mode. If a result lacked both IsDisabledBy and TaskCategory, today's failure is about IsDisabledBy, and moving the audit reads to the end would make it about TaskCategory. That is a small thing, but two conditions in place avoid it altogether, and the default path keeps exactly the sequence it has now.

There is one case where the flag and the result disagree: the caller passes false but the result does contain the audit columns. Suppose CreatedBy holds "import" in such a row. The default factory sets entity.CreatedBy to "import", as it does at present, while the one created with false never looks the column up and leaves the property alone. I think that is right, because the argument then means the same thing for every result and does not depend on what the reader happens to carry.

The risk worth writing down is saving. An entity built without audit details cannot be told apart from one whose audit columns were null. If the update path writes every property back, which still has to be checked, saving such an entity could overwrite the stored creation and update details with defaults. Nothing in the factory can prevent that, so the constructor's remarks say that these entities are meant for reading and should not be saved back.

Several comments would become untrue or incomplete and need to move along with the code. The header says every named column must be present, and the summary on Construct says it reads 27 columns and that dropping any of them makes every call fail. Both now have to separate the default from the reduced mode, which reads 21. The closing remark about an entity whose columns were all null should also mention that unread audit properties keep their defaults.

Tests should pin both modes with a DataTable reader, whose lookup by name fails on an absent column in a similar way, though the exception type there should be checked before asserting it. A full row through the parameterless constructor must fill all six audit properties. A row without those columns must fail by default and succeed with false, with IsDisabled still true. A row lacking IsDisabled or Flags must fail even with false, and a full row with false must leave CreatedBy at its default.

@@ -3,8 +3,10 @@
  * entity. The caller puts the reader on a row and calls Construct once for each row, because
  * Construct never moves the reader itself. Each column is looked up by name, checked for database
  * null and read with the typed getter that matches its entity property. Column order in the result
- * therefore does not matter, but every named column must be present. A null column is skipped, so
- * that property keeps the value the new entity was given.
+ * therefore does not matter, but every named column must be present. The one exception is the group
+ * of audit columns, which a caller can leave out of the result by saying so when it creates the
+ * factory. A null column is skipped, so that property keeps the value the new entity was given, and
+ * the same holds for an audit column that is not read.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -14,13 +16,46 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 /// <summary>
-/// Holds no state, so one instance can build any number of rows.
+/// Holds only one setting, which never changes after construction, so one instance can build any
+/// number of rows.
 /// </summary>
 internal class GetAllFromWorkOrderScheduleDetailFactory : IDomainObjectFactory<WorkOrderScheduleDetail>
 {
     /// <summary>
-    /// Reads 27 columns by name. GetOrdinal throws IndexOutOfRangeException when a name is missing
-    /// from the result, so dropping any of these columns from the procedure makes every call fail.
+    /// False when the result has no audit columns, so that Construct does not look them up.
+    /// </summary>
+    private readonly bool includeAuditColumns;
+
+    /// <summary>
+    /// Creates a factory for the full result, in which every column must be present.
+    /// </summary>
+    public GetAllFromWorkOrderScheduleDetailFactory()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory for a result with or without the audit columns. These are IsDisabledOn,
+    /// IsDisabledBy, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. IsDisabled is not one
+    /// of them, because it tells whether the record is in force, and it is always read.
+    /// </summary>
+    /// <param name="includeAuditColumns">
+    /// True to require and read the audit columns. False to leave them unread, even when the
+    /// result happens to contain them.
+    /// </param>
+    /// <remarks>
+    /// An entity built without the audit columns looks the same as one whose audit columns were
+    /// null. It is meant for reading and should not be saved back.
+    /// </remarks>
+    public GetAllFromWorkOrderScheduleDetailFactory(bool includeAuditColumns)
+    {
+        this.includeAuditColumns = includeAuditColumns;
+    }
+
+    /// <summary>
+    /// Reads 27 columns by name, or 21 when the audit columns are left out. GetOrdinal throws
+    /// IndexOutOfRangeException when a name is missing from the result, so dropping any column that
+    /// is read here from the procedure makes every call fail.
     /// </summary>
     public WorkOrderScheduleDetail Construct(IDataReader reader)
     {
@@ -55,16 +90,20 @@
             entity.IsDisabled = reader.GetBoolean(ordIsDisabled);
         }
 
-        int ordIsDisabledOn = reader.GetOrdinal("IsDisabledOn");
-        if (!reader.IsDBNull(ordIsDisabledOn))
-        {
-            entity.IsDisabledOn = reader.GetDateTime(ordIsDisabledOn);
-        }
-
-        int ordIsDisabledBy = reader.GetOrdinal("IsDisabledBy");
-        if (!reader.IsDBNull(ordIsDisabledBy))
-        {
-            entity.IsDisabledBy = reader.GetString(ordIsDisabledBy);
+        // When and by whom the record was disabled is audit detail, unlike the flag itself.
+        if (this.includeAuditColumns)
+        {
+            int ordIsDisabledOn = reader.GetOrdinal("IsDisabledOn");
+            if (!reader.IsDBNull(ordIsDisabledOn))
+            {
+                entity.IsDisabledOn = reader.GetDateTime(ordIsDisabledOn);
+            }
+
+            int ordIsDisabledBy = reader.GetOrdinal("IsDisabledBy");
+            if (!reader.IsDBNull(ordIsDisabledBy))
+            {
+                entity.IsDisabledBy = reader.GetString(ordIsDisabledBy);
+            }
         }
 
         int ordTaskCategory = reader.GetOrdinal("TaskCategory");
@@ -148,28 +187,33 @@
             entity.Active = reader.GetBoolean(ordActive);
         }
 
-        int ordCreatedBy = reader.GetOrdinal("CreatedBy");
-        if (!reader.IsDBNull(ordCreatedBy))
-        {
-            entity.CreatedBy = reader.GetString(ordCreatedBy);
-        }
-
-        int ordCreatedOn = reader.GetOrdinal("CreatedOn");
-        if (!reader.IsDBNull(ordCreatedOn))
-        {
-            entity.CreatedOn = reader.GetDateTime(ordCreatedOn);
-        }
-
-        int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-        if (!reader.IsDBNull(ordLastUpdatedBy))
-        {
-            entity.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
-        }
-
-        int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-        if (!reader.IsDBNull(ordLastUpdatedOn))
-        {
-            entity.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+        // The audit columns are read in two places, so that the columns of the full result are
+        // still looked up in one fixed order.
+        if (this.includeAuditColumns)
+        {
+            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
+            if (!reader.IsDBNull(ordCreatedBy))
+            {
+                entity.CreatedBy = reader.GetString(ordCreatedBy);
+            }
+
+            int ordCreatedOn = reader.GetOrdinal("CreatedOn");
+            if (!reader.IsDBNull(ordCreatedOn))
+            {
+                entity.CreatedOn = reader.GetDateTime(ordCreatedOn);
+            }
+
+            int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
+            if (!reader.IsDBNull(ordLastUpdatedBy))
+            {
+                entity.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
+            }
+
+            int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
+            if (!reader.IsDBNull(ordLastUpdatedOn))
+            {
+                entity.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+            }
         }
 
         int ordFlags = reader.GetOrdinal("Flags");
@@ -196,8 +240,9 @@
             entity.StartDateTime = reader.GetDateTime(ordStartDateTime);
         }
 
-        // An entity is returned even when every column was null, and in that case all its
-        // properties keep their defaults.
+        // An entity is returned even when every column that was read was null, and in that case all
+        // its properties keep their defaults. The audit properties also keep their defaults
+        // whenever the audit columns are left out.
         return entity;
     }
     }
